A fountain tile fires its jets from a fixed set of assigned particle objects and reuses them in turn, whether or not the next one is still spraying. A pattern can fire up to four jets on one fountain in a single tick, so a fountain with three objects pulls its first jet away to another edge the moment it starts. Jets should be left to finish where they were fired, with the fountain supplying extra ones when needed, up to a limit that designers can set per fountain. Existing scenes should benefit without being set up again.

At present play takes the object at availableParticleSystem, moves it to the starting corner, turns it towards the other corner, calls Play and advances the index modulo fountainParticleObjects.Length. Nothing asks whether the particle system in that slot is still busy. The pool is exactly as large as the array assigned to the component, so whether jets collide depends on how many objects somebody assigned.

The comment just below says that patterns can call play up to four times on one fountain in a tick. The scheduler does fire in pairs, such as corners 0 to 3 together with 1 to 2, and 3 to 0 together with 2 to 1. With three objects, four calls use slots 0, 1, 2 and 0. The fourth call moves the object that the first call aimed a moment earlier, so one of the four edges gets no proper jet. The same happens across ticks if a jet lasts longer than the pool takes to come round.

Telling designers to assign more objects would hide this, but each fountain would need the right number for the busiest pattern, and every quiet fountain would carry objects it does not need. Skipping a call when the slot is busy would protect the running jet but drop the new one, which is just as visible. I prefer to let the pool grow on demand, since the assigned objects already serve as templates for what a jet looks like.

The test for busy is IsAlive(true) on the particle system, which covers live particles, particles still to be emitted, and child systems. That last part matters because Play without arguments also starts children. I only test the slot that is next in line. It was fired longest ago, so if it is busy the others usually are too. Assigned systems with different lifetimes could break that assumption, and then the fountain makes a copy it could have avoided, but the limit keeps that cheap. Scanning every slot for an idle one would save that copy at the price of firing out of order.

Order deserves care, because at the limit the fountain should still take over the oldest jet. Appending a copy to the end of the list would break this whenever the index is not 0. With slots A, B, C and the index at 1, the oldest is B. Appending D, firing it and wrapping round would make A next, although B is older. Inserting D at index 1 gives A, D, B, C, the index moves to 2, and B is still next. So the copy goes in front of the busy jet, in both lists, and the lists stay aligned.

Take three assigned objects, all idle, and four calls in one frame. Under the present lines the slots are 0, 1, 2, 0 and the first object ends up on the fourth edge. Under the new ones the first three calls use slots 0, 1 and 2, and the index returns to 0. The fourth finds slot 0 alive and three jets below the limit of 8, so a copy is inserted at 0 and fired. The index becomes 1, which now holds the first jet, and four jets spray from four objects. If all of them have died by the next tick, the next four calls use slots 1, 2, 3 and 0 with no new copy.

The limit is a public field, maxJets, defaulting to 8. That is room for two full ticks of four jets. Components saved before the field exists take the initialiser's value, so existing scenes need no visit. A value at or below the number of assigned objects never allows growth and gives today's plain rotation. A looping particle system always counts as alive, so such a fountain grows to its limit and then rotates, which is another reason to have a bound.

A copy is placed under the same parent as its source with SetParent and false, so its local scale and layout match. play then sets position and forward, as it does for any jet. If that parent is not part of the fountain, or there is none, the copies would outlive the tile, so OnDestroy has to destroy them. I keep them in their own list for that, which leaves the assigned objects to whoever owns them.

fountainParticleObjects stays public and untouched, but Start now copies it into a list that play uses. Code that swaps array entries while the game runs would no longer affect play; I doubt that any does, but it is worth a search. A fountain with no objects assigned still throws on the first call, though the exception now comes from a list index rather than an array index. The sound rule is unaffected, as it depends only on the frame count.

A play mode test should assign three non-looping systems, call play four times in one frame, and check that four distinct objects are active on four different edges. A second should set maxJets to 3 and expect the fourth call to reuse the first object. A third should start from a pool whose index is at 1, force growth up to the limit, and confirm that the jet taken over next is the oldest. The last should destroy a fountain whose jets have no parent and find the copies gone and the assigned objects still there.

@@ -1,8 +1,10 @@
 /*
  * Fires particle jets for one fountain tile. Start takes a ParticleSystem from each assigned
  * object, records the tile coordinate and registers with JumpingFountainScheduler, which calls
- * play on each tick while the fountain is on screen; OnDestroy unregisters it.
+ * play on each tick while the fountain is on screen; OnDestroy unregisters it. When the next jet
+ * in line is still spraying, play fires a copy of it instead, up to maxJets jets per fountain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpingFountain : MonoBehaviour
@@ -21,7 +23,18 @@
 
     public GameObject[] fountainParticleObjects;
 
-    private ParticleSystem[] fountainParticles;
+    /// <summary>
+    /// Most jets this fountain may own, assigned objects and copies together. At or below the
+    /// number of assigned objects no copies are made.
+    /// </summary>
+    public int maxJets = 8;
+
+    // Same length and order: the object at an index carries the particle system at that index.
+    private List<GameObject> jetObjects = new List<GameObject>();
+
+    private List<ParticleSystem> fountainParticles = new List<ParticleSystem>();
+
+    private List<GameObject> spawnedObjects = new List<GameObject>();
 
     private int prevTime;
 
@@ -46,10 +59,10 @@
 
     void Start()
     {
-        fountainParticles = new ParticleSystem[fountainParticleObjects.Length];
+        jetObjects.AddRange(fountainParticleObjects);
         for (int i = 0; i < fountainParticleObjects.Length; i++)
         {
-            fountainParticles[i] = fountainParticleObjects[i].GetComponentInChildren<ParticleSystem>();
+            fountainParticles.Add(fountainParticleObjects[i].GetComponentInChildren<ParticleSystem>());
         }
         // The scheduler's patterns stagger fountains by these floored values; for example, x 3.6
         // becomes 3 and x -0.2 becomes -1.
@@ -60,18 +73,21 @@
     void OnDestroy()
     {
         JumpingFountainScheduler.Instance.removeFountain(this);
+        // Copies sit next to their source, which need not be a child of this fountain.
+        foreach (GameObject spawned in spawnedObjects)
+        {
+            Destroy(spawned);
+        }
     }
 
     public void play(int fromCorner, int toCorner)
     {
         Vector3 fromPosition = this.transform.position + cornerOffsets[fromCorner];
         Vector3 toPosition = this.transform.position + cornerOffsets[toCorner];
-        fountainParticleObjects[availableParticleSystem].transform.position = fromPosition;
-        fountainParticleObjects[availableParticleSystem].transform.forward = toPosition - fromPosition;
-        fountainParticles[availableParticleSystem].Play();
-        // Round-robin over the pool: with three objects the slot goes 0, 1, 2, 0, restarting the
-        // oldest jet.
-        availableParticleSystem = (availableParticleSystem + 1) % fountainParticleObjects.Length;
+        int slot = claimSlot();
+        jetObjects[slot].transform.position = fromPosition;
+        jetObjects[slot].transform.forward = toPosition - fromPosition;
+        fountainParticles[slot].Play();
 
         // Patterns can call play up to four times on one fountain in a tick; only the first call
         // in a frame starts the sound.
@@ -82,6 +98,35 @@
         lastAudioTriggerFrame = Time.frameCount;
     }
 
+    /// <summary>
+    /// Returns the slot to fire next, round-robin over the pool. That is the jet fired longest ago,
+    /// unless it is still spraying and the pool may grow; then a copy of it takes the slot.
+    /// </summary>
+    private int claimSlot()
+    {
+        int slot = availableParticleSystem;
+        if (fountainParticles[slot].IsAlive(true) && jetObjects.Count < maxJets)
+        {
+            addJet(slot);
+        }
+        availableParticleSystem = (slot + 1) % jetObjects.Count;
+        return slot;
+    }
+
+    /// <summary>
+    /// Inserts a copy of the jet at slot in front of it. The busy jet moves up one place and so
+    /// stays next in line, which keeps the pool in firing order.
+    /// </summary>
+    private void addJet(int slot)
+    {
+        GameObject source = jetObjects[slot];
+        GameObject copy = (GameObject)Instantiate(source);
+        copy.transform.SetParent(source.transform.parent, false);
+        spawnedObjects.Add(copy);
+        jetObjects.Insert(slot, copy);
+        fountainParticles.Insert(slot, copy.GetComponentInChildren<ParticleSystem>());
+    }
+
     public bool isVisible()
     {
         return meshRenderer.isVisible;
